When an entrusted-processing receipt or material issue is rejected before it reaches the OEM repository, the message gives too little to act on. An empty submission reads the same for both operations, and the same whether the barcode list never arrived or arrived with nothing in it. When no flow records are found, the text omits the organisation and transaction code that were searched. Make these failures name the operation, the cause and the values looked up, and say so when the organisation is blank. Keep the Failure status and today's wording at the start of each message.

Both submit methods have two early exits, and each one builds a RetMessage with RetStatus.Failure and a fixed Chinese text. The checks themselves are sound: an empty barcode list stops before the lookup, and a missing flow configuration stops before the repository call. What is weak is the text, which throws away facts the method has in hand at that moment. The person reading it, probably a warehouse operator or whoever supports them, has to reconstruct those facts from somewhere else.

The first exit is the vaguest. The condition joins two situations, barcodeList being null and barcodeList having a Count of zero, and answers both with 提交信息为空. These usually have different causes. A null list suggests that the client did not send the field, or sent it in a shape that did not bind, which is an integration fault. A list with no items suggests that someone pressed submit before scanning anything. The receipt and the issue also share the same sentence, so the text does not even tell which submission was refused.

The second exit does name the operation, but not the search. The lookup is driven by request.orgID and a transaction code, and an empty result nearly always means that this pair has no flow set up. Saying only that the flow information was not found leaves the reader guessing which organisation was used and which code to configure. Worse, if the request carries no organisation at all, the message still points at missing configuration when the likely fault is in the request.

I want the extra detail to come after the existing wording, not in place of it. A client may show these strings as they are, but it may also test how they begin, and I can't rule that out from here. So the empty case still starts with 提交信息为空, and the flow case still starts with the full sentence it has now. A client that compares the whole string for equality would notice the difference; I accept that, because the purpose of the work is to change that text, and Status remains the proper thing to branch on.

Take a receipt whose barcodeList is null. Today it returns 提交信息为空. With the new lines it returns 提交信息为空：受托入库的请求中缺少物料条码集合 barcodeList. The same receipt with a list of zero items also returns 提交信息为空 today, and will return 提交信息为空：受托入库的物料条码集合中没有条码. A material issue gets the same two endings with 受托加工材料出库 as the operation, so all four combinations can be told apart.

Now take a receipt with one barcode and orgID 1001, where the lookup returns an empty list. Today the answer is 受托入库对应的出入库流程信息未找到. With the new lines it is 受托入库对应的出入库流程信息未找到（组织：1001，出入库类型：STK_OEMInStock）. If orgID is null or blank in that same case, the organisation part reads 未指定, which turns the reader's attention to the request instead of the configuration.

The texts belong in two small private static helpers, one per kind of failure. Writing the longer messages inline would mean four object initialisers with nearly the same content, and the receipt and issue versions could easily drift apart. Each method keeps its own operation name in a local, just as it already keeps its TranType, and passes it to both helpers. The flow helper rebuilds the present sentences exactly, because each of them is the operation name followed by the same words.

I don't know the declared type of orgID from these lines, so the flow helper takes it as object and goes through Convert.ToString. That gives the usual text for a string or a number and an empty string for null, and IsNullOrWhiteSpace then covers null, empty and blank values together. I deliberately do not reject a blank organisation before the lookup. Whether the selection-bill repository gives a blank organisation some meaning still has to be checked, and refusing it up front could break a submission that succeeds today. The hint therefore appears only once the lookup has already come back with nothing.

I also considered catching exceptions around QuerySelBill and turning them into a Failure message. I leave that alone. A database fault is not the same thing as a missing flow, and swallowing it here would hide the stack trace from whatever handles errors further up. Exceptions keep propagating as they do now, and a null request still fails as before, which the comment above the first check already states as a precondition.

The conditions, their order and the point at which TranType is stamped onto the request do not move, so a valid submission takes the same path as before. The opening comment of the file speaks only of an empty list and a plain Failure message, so it has to describe the fuller behaviour. The comment over the second method's check lists what differs between the two methods, and it should now mention the operation name in place of the message.

Tests should stub the selection-bill repository and cover both methods. For null and for zero-item lists they should pin Failure, the old opening words, the operation name and two different endings, and confirm that no lookup takes place. For null and empty lookup results they should pin the organisation and the transaction code in the text, with one case for a blank organisation that expects 未指定. One successful case per method should confirm that the repository's own RetMessage is still what comes back.

@@ -1,9 +1,10 @@
 /*
  * Checks entrusted-processing submissions, a receipt and a material issue, each carrying
- * BD_BARCODERS5 barcodes, and forwards them to the OEM repository. Each method rejects an empty
- * barcode list, then looks up the flow records for the request's organisation and its transaction
- * code through the selection-bill repository. A missing or empty result ends with a Failure
- * message; otherwise the code is stamped onto the request and both are handed to the repository.
+ * BD_BARCODERS5 barcodes, and forwards them to the OEM repository. Each method rejects a missing
+ * or empty barcode list, and its message tells the two apart. It then looks up the flow records
+ * for the request's organisation and its transaction code through the selection-bill repository.
+ * A missing or empty result ends with a Failure message that names the operation, organisation
+ * and code; otherwise the code is stamped onto the request and both are handed to the repository.
  * The repository's RetMessage is returned directly.
  */
 using MySql.Data.MySqlClient;
@@ -36,6 +37,46 @@
             }
 
         /// <summary>
+        /// Failure for a submission without barcodes. The text always starts with 提交信息为空; the
+        /// rest names the operation and tells a list that never arrived from one that is empty.
+        /// </summary>
+        /// <param name="operation">Operation name shown to the user</param>
+        /// <param name="listMissing">True when barcodeList is null, false when it has no items</param>
+        /// <returns></returns>
+        private static RetMessage EmptySubmission(string operation, bool listMissing)
+        {
+            var reason = listMissing ? "请求中缺少物料条码集合 barcodeList" : "物料条码集合中没有条码";
+            return new RetMessage
+            {
+                Status = RetStatus.Failure,
+                Message = $"提交信息为空：{operation}的{reason}"
+            };
+        }
+
+        /// <summary>
+        /// Failure for a lookup without flow records. Shows the values that were searched for, so
+        /// that the missing configuration can be found.
+        /// </summary>
+        /// <param name="operation">Operation name shown to the user</param>
+        /// <param name="orgID">Organisation used in the lookup</param>
+        /// <param name="tranType">Transaction code used in the lookup</param>
+        /// <returns></returns>
+        private static RetMessage FlowNotFound(string operation, object orgID, string tranType)
+        {
+            // A blank organisation points at the request, not at the configuration, so say so.
+            var orgText = Convert.ToString(orgID);
+            if (string.IsNullOrWhiteSpace(orgText))
+            {
+                orgText = "未指定";
+            }
+            return new RetMessage
+            {
+                Status = RetStatus.Failure,
+                Message = $"{operation}对应的出入库流程信息未找到（组织：{orgText}，出入库类型：{tranType}）"
+            };
+        }
+
+        /// <summary>
         /// 受托入库提交
         /// </summary>
         /// <param name="request">
@@ -44,15 +85,12 @@
         /// <returns></returns>
         public async Task<RetMessage> InStockSubmit(InputBarCode<BD_BARCODERS5> request)
         {
+            var operation = "受托入库";
             // Guard comes first so no lookup runs for an empty submission; request must not be
             // null.
             if (request.barcodeList == null || request.barcodeList.Count <= 0)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
+                return EmptySubmission(operation, request.barcodeList == null);
             }
             // Receipt code; the issue method below uses STK_OEMOutStock against the same lookup.
             var TranType = "STK_OEMInStock";
@@ -61,11 +99,7 @@
             // one flow record.
             if (selBillList == null || selBillList.Count <= 0)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "受托入库对应的出入库流程信息未找到"
-                };
+                return FlowNotFound(operation, request.orgID, TranType);
             }
             // The repository receives the type inside the request, so it has to be set before the
             // call.
@@ -83,25 +117,18 @@
         /// <returns></returns>
         public async Task<RetMessage> RetStockSubmit(InputBarCode<BD_BARCODERS5> request)
         {
-            // Identical guard to InStockSubmit; only the code, the message and the target
+            var operation = "受托加工材料出库";
+            // Identical guard to InStockSubmit; only the operation name, the code and the target
             // repository method differ.
             if (request.barcodeList == null || request.barcodeList.Count <= 0)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
+                return EmptySubmission(operation, request.barcodeList == null);
             }
             var TranType = "STK_OEMOutStock";
             var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "受托加工材料出库对应的出入库流程信息未找到"
-                };
+                return FlowNotFound(operation, request.orgID, TranType);
             }
             request.TranType = TranType;
             return await repository.RetStockSubmit(request, selBillList);
